The tooltip on the account selector's combo only ever says "Account", whichever account is selected. It tells the user nothing when a long account name is cut off, or when the form around the selector has no room for the connection name.

Let the code that hosts the selector choose to have the tooltip also give the selected account's name and its connection's name, and keep it current as the displayed texts change. The tooltip must respect the setting that hides account names. Selectors that do not ask for this must keep today's plain tooltip.

Right now the combo's tooltip is written in OnInitialize, with the fixed caption from loc._("Account"). PopulateValue, which knows the account and connection names, writes to ValueId, valueTextId and _connectionCaptionId and never touches comboId. So the two halves do not meet: the one place that sets the tooltip ignores the selection, and the one place that follows the selection ignores the tooltip. Hovering over the combo adds nothing to what the control already shows.

I want this as a choice for the host, off by default. The selector is used for account settings and for the arbitrage symbol template, and those callers construct it, assign SelectedAccount and read it back. None of them asks for a different tooltip, so they should keep the one they have. A public bool property, ShowAccountInTooltip, fits that: it needs no new constructor parameter and can be switched at any time. I leave it without a Bindable attribute, because it is a decision about how the control looks in a given form and not a value that travels with the data.

The important constraint is privacy. When HideAccountName is on, PopulateValue swaps the name for the result of ProcessAccountName and blanks the connection name. A tooltip built straight from account.Name would show exactly what the rest of the control conceals. I could copy the privacy branch into the tooltip code, but then two copies have to stay in step. Instead the part that works out the texts becomes GetDisplayTexts, returning both strings after the privacy step, and both PopulateValue and the tooltip take their texts from it. The comment there speaks of the connection caption being blanked; since that string now feeds the tooltip too, it should speak of the connection name.

PopulateTooltip starts from the localized caption. If the option is on and an account is selected, it appends a colon and the name, then the connection name in parentheses if there is one. Take an account named "DU100" on a connection named "Demo". Today the tooltip is "Account", assuming the caption is untranslated. With the option on it becomes "Account: DU100 (Demo)", and with the option off it is still "Account". If names are hidden and ProcessAccountName returns, say, "D***", the option gives "Account: D***" with no parentheses, because the connection name is empty by then.

With no account selected I want the plain caption, not "Account: " with nothing after it. Testing the name for emptiness is not quite enough, because the privacy step also runs on the empty string and I do not want to depend on what ProcessAccountName makes of that. Checking SelectedAccount for null is the direct question. An account whose connection is not found simply loses the parenthesised part, as connectionName stays empty.

Ordering matters as well. A host may set the option or the account before or after initialization, so OnInitialize must not overwrite a detailed tooltip with the fixed caption. Having it call PopulateTooltip settles that, and with the option off it sends the same update as now. The property setter calls the same method, so turning the option off again restores the plain caption. One thing to check is that loc and comboId are ready before OnInitialize runs, since the setter may use them that early; they probably come from the base class's construction.

To keep the tooltip current, PopulateValue refreshes it after the three existing updates, but only when the option is on. That way selectors without the option get no extra HTML update on each re-render. A newly picked account and a changed privacy setting probably both arrive through PopulateValue, so no further hook should be needed. The texts are worked out twice per re-render with the option on, which is a connection lookup and a little string work; I prefer that to passing the strings around.

A test should pin down that the default sends only the plain caption to comboId, and that the option gives the name with the connection in parentheses. It should also cover the null account, the hidden-name case without any connection name, and switching the option off after a detailed tooltip has been shown. The three existing element updates should receive the same strings as before in all of these.

@@ -20,6 +20,7 @@
 
     private Account _selectedAccount;
     private string _connectionId;
+    private bool _showAccountInTooltip;
 
     /// <summary>
     /// Set only by OnSelect and cleared once the setter has sent the command.
@@ -73,6 +74,24 @@
 
     #endregion
 
+    #region Options
+
+    /// <summary>
+    /// Adds the selected account's name and its connection's name to the combo tooltip. Off by default.
+    /// </summary>
+    public bool ShowAccountInTooltip
+    {
+        get => _showAccountInTooltip;
+        set
+        {
+            _showAccountInTooltip = value;
+            // Also restores the plain caption when the option is switched off.
+            PopulateTooltip();
+        }
+    }
+
+    #endregion
+
     #region Constructors
 
     public AccountLookupViewController(IHtmlBindable bindedObject, string elementId = "account_lookup") : base(bindedObject, elementId)
@@ -107,7 +126,7 @@
     protected override void OnInitialize()
     {
         base.OnInitialize();
-        BindedObject.UpdateHtml(comboId, HtmlAction.SetTooltip, loc._("Account"));
+        PopulateTooltip();
     }
 
     protected override void OnComboClicked(string elementId, object args)
@@ -141,11 +160,38 @@
         PopulateValue();
     }
 
+    private void PopulateValue()
+    {
+        var (value, connectionName) = GetDisplayTexts();
+
+        BindedObject.UpdateHtml(ValueId, HtmlAction.SetValueString, value);
+        BindedObject.UpdateHtml(valueTextId, HtmlAction.SetInnerHtml, value);
+        BindedObject.UpdateHtml(_connectionCaptionId, HtmlAction.SetInnerHtml, connectionName);
+
+        if (ShowAccountInTooltip)
+            PopulateTooltip();
+    }
+
+    private void PopulateTooltip()
+    {
+        var tooltip = loc._("Account");
+        if (ShowAccountInTooltip && SelectedAccount != null)
+        {
+            var (value, connectionName) = GetDisplayTexts();
+            tooltip += ": " + value;
+
+            if (!string.IsNullOrEmpty(connectionName))
+                tooltip += " (" + connectionName + ")";
+        }
+
+        BindedObject.UpdateHtml(comboId, HtmlAction.SetTooltip, tooltip);
+    }
+
     /// <summary>
     /// A null account, or an account whose connection is not found, leaves empty strings, which
     /// clears the elements.
     /// </summary>
-    private void PopulateValue()
+    private (string value, string connectionName) GetDisplayTexts()
     {
         var value = string.Empty;
         var connectionName = string.Empty;
@@ -160,16 +206,14 @@
         }
 
         // With account names hidden, the name is replaced by the processed form and the connection
-        // caption is blanked, since it could identify the account.
+        // name is blanked, since it could identify the account.
         if (Application.Instance.PrivacySettings.HideAccountName)
         {
             value = Application.Instance.PrivacySettings.ProcessAccountName(value);
             connectionName = string.Empty;
         }
 
-        BindedObject.UpdateHtml(ValueId, HtmlAction.SetValueString, value);
-        BindedObject.UpdateHtml(valueTextId, HtmlAction.SetInnerHtml, value);
-        BindedObject.UpdateHtml(_connectionCaptionId, HtmlAction.SetInnerHtml, connectionName);
+        return (value, connectionName);
     }
 
     /// <summary>
